The solid-wood list can be read, searched and extended, but nothing can be taken out of it. An entry that was added by mistake, or a stock that is no longer used, stays in the stock definitions file for good unless someone edits the file by hand. Removal is wanted both by article number and by position. By name, it should match exactly the entries that lookups and existence checks see, meaning type 3 only. Raw blocks must stay untouched, and the file should change only when the list is saved.

The class keeps two lists. One holds blocks from the stock definitions file whose TYPE line is not 3, kept as raw strings. The other holds the type 3 blocks as XMassivholz objects. The public surface can count the solid woods, fetch one by index or by name, add one, hand out a copy of the list and check whether a name exists. The only thing that changes the list is AddMassivholz, which appends unconditionally. With no way to take an entry out again, a wrong or obsolete stock can only be fixed by editing the file by hand.

The removal by name has to match by the same rule that GetMassivholzByName and get_MassivholzExists already use. Both repeat the same few lines: reset a string and an int, read get_Artikelnummer and get_Type, then compare the name with String.Compare and require t == 3. If a third copy of that test went into the removal, the three could drift apart. I would rather pull the test into one private static helper, IsMassivholzNamed, and have all three call it. The comment about entries whose type was changed from 3 with put_Type belongs with the helper now. It says that such an entry is no longer found, checked or removed by name. The helper is static because it touches no instance state, and it is private, so nothing outside the class sees it.

Refactoring the two existing loops must not change what they return. GetMassivholzByName still walks m_ListB in order and hands back the first match. get_MassivholzExists still sets ioResult to true on the first match. Their fall-through code after the loop stays as it is. The helper starts s at "" and t at -1 on every call, as the loops did on every pass, so an entry whose get_Type leaves t alone still fails the t == 3 check.

For the removal itself I follow the style of the rest of the class. There is a ref-result method, RemoveMassivholz(String, ref bool), in line with get_MassivholzExists. Next to it sits a convenience overload that returns the bool, in the way GetMassivholzByName(String) wraps its ref form. The two overloads differ in parameter count, so they do not clash. The method removes every matching entry, not just the first. AddMassivholz never checks for an existing name, so the same article number can sit in the list twice. Removing only the first would leave the name still reported as existing, which is not what a caller who asked for removal expects. The loop runs backwards over m_ListB so that RemoveAt does not shift entries that are still to be checked.

List<T>.RemoveAll with an anonymous delegate would be shorter. The file, though, is written with plain loops and no delegates, and an explicit loop keeps the ioResult bookkeeping clear. RemoveMassivholzByIndex simply calls m_ListB.RemoveAt. It uses the same indexing as GetMassivholzByIndex and, like it, lets List throw ArgumentOutOfRangeException for a bad index instead of adding a new error path. Index removal is also the only way to drop an entry whose type was changed away from 3, since such an entry is invisible to the name-based methods.

Here is an example. Say the list holds "KI-20" loaded from the file, a second "KI-20" appended by AddMassivholz, and "BU-40" whose type was later set to 4 with put_Type. Today there is no call that shrinks this list, so all three reach the file on save. With the new method, removing "KI-20" drops both KI-20 entries and sets ioResult to true. get_MassivholzExists("KI-20") then gives false and GetMassivholzByName("KI-20") gives null. Removing "BU-40" finds no type 3 match. It returns false and the entry stays, just as get_MassivholzExists("BU-40") gives false today. RemoveMassivholzByIndex with that entry's position does take it out.

Nothing touches m_ListA, so the raw blocks keep their text and their order. Removal works only on memory. The file changes when save is called, which the header comment already implies, since save rewrites the file from the two lists. I extend that comment to say that name-based removal shares the type 3 rule and that removals reach the file only through save. Because save writes whatever is in m_ListB, a removed entry simply does not appear in the rewritten file. The block layout and the empty-line separators stay the same, so the constructor reads the result as before.

Callers that already exist are not affected. Code that builds a fresh XMassivhoelzer through the import class only constructs it and reads from it, and all the existing signatures stay the same. The new methods are public on the class but not part of _XMassivhoelzer. That interface is defined elsewhere, and changing it would change the COM contract, so COM clients do not see them for now. Whether they should be exposed there is a separate decision.

A test should load a file with two type 3 blocks that share a name, one with a different name, and one raw block. It should check that removing the shared name returns true, leaves a count of one and makes the existence check false. A second removal of the same name should return false. After a save and reload, the raw block should be unchanged and only the other solid wood should remain. Another case should change an entry's type with put_Type, confirm that removal by name skips it and that removal by index takes it out. A last case should check that an out-of-range index throws.

@@ -1,8 +1,8 @@
 /*
  * Reads the stock definitions file as blocks of lines separated by empty lines. Each block whose
- * TYPE line reads 3 becomes an XMassivholz, and every other block is kept as raw text. Lookups and
- * existence checks consider only type 3 entries. save rewrites the file with the raw blocks first
- * and the solid woods after them.
+ * TYPE line reads 3 becomes an XMassivholz, and every other block is kept as raw text. Lookups,
+ * existence checks and removal by name consider only type 3 entries. Removal changes only the list
+ * in memory; save rewrites the file with the raw blocks first and the solid woods after them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +58,19 @@
 		#region -= Properties & Methoden =-
 		public	void MassivhoelzerCount(ref int n) { n = m_ListB.Count;	}
 		public void GetMassivholzByIndex(int inIndex, ref XMassivholz ioMassivholz)	{ ioMassivholz = m_ListB[inIndex]; }
+		// An entry whose type was changed from 3 with put_Type stays in the list but is no
+		// longer found, checked or removed by name.
+		private static bool IsMassivholzNamed(XMassivholz mw, String inName) {
+			String s = "";
+			int t = -1;
+			mw.get_Artikelnummer(ref s);
+			mw.get_Type(ref t);
+			return String.Compare(inName, s) == 0 && t == 3;
+		}
+
 		public void GetMassivholzByName(String inName, ref XMassivholz ioMassivholz) {
-			String s;
-			int t;
 			foreach (XMassivholz mw in m_ListB)	{
-				s = "";
-				t = -1;
-				mw.get_Artikelnummer(ref s);
-				mw.get_Type(ref t);
-				// An entry whose type was changed from 3 with put_Type stays in the list but is no
-				// longer found by name.
-				if (String.Compare(inName, s) == 0 && t == 3) {
+				if (IsMassivholzNamed(mw, inName)) {
 					ioMassivholz = mw;
 					return;
 				}
@@ -96,16 +98,30 @@
 			m_ListB.Add(ioMassivholz);
 		}
 
+		public void RemoveMassivholz(String inName, ref bool ioResult) {
+			ioResult = false;
+			// Walk backwards so RemoveAt does not shift entries still to be checked. Every
+			// matching entry goes, since AddMassivholz may have added the same name twice.
+			for (int i = m_ListB.Count - 1; i >= 0; i--) {
+				if (IsMassivholzNamed(m_ListB[i], inName)) {
+					m_ListB.RemoveAt(i);
+					ioResult = true;
+				}
+			}
+		}
+
+		public bool RemoveMassivholz(String inName) {
+			bool b = false;
+			RemoveMassivholz(inName, ref b);
+			return b;
+		}
+
+		public void RemoveMassivholzByIndex(int inIndex) { m_ListB.RemoveAt(inIndex); }
+
 		public void get_Massivhoelzer(ref System.Collections.ArrayList ioList)	{ ioList = new System.Collections.ArrayList(m_ListB); }
 		public void get_MassivholzExists(String inName, ref bool ioResult) {
-			String s;
-			int t;
 			foreach (XMassivholz mw in m_ListB){
-				s = "";
-				t = -1;
-				mw.get_Artikelnummer(ref s);
-				mw.get_Type(ref t);
-				if (String.Compare(inName, s) == 0 && t == 3) {
+				if (IsMassivholzNamed(mw, inName)) {
 					ioResult = true;
 					return;
 				}
